In the Field Ops connector configuration screen, an operator who has started editing has no way to back out. Save and Delete need unsaved edits, and a reload is refused while there are any. The screen's presenter should be able to discard the edits and put back the config text and the police, fire and EMS flags as last loaded or saved, or as first shown when no record exists. It should also say whether that is possible. A failed save must not change what comes back, and after a successful delete there is nothing to return to. Existing operations keep their results.

The header comment states the rules that create the gap. Save and Delete go ahead only when the view reports unsaved edits, and LoadRecord only when it reports none. Once an operator types something, the presenter can write the edit or delete the record, but it cannot take the edit back. The one operation that would refill the view is the one that is refused in that state.

The refusal itself is right. A reload that silently overwrote typed text would be worse than one that does nothing, so I leave that rule alone. What I want is a separate, deliberate operation whose whole meaning is to discard the edits, so that nobody loses them by calling something named for loading.

The cause is that the presenter remembers too little. Its saved fields are the two IDs, the record key. Initialize copies the config text and the three flags from the loaded model straight into the view and keeps no reference to them afterwards. When the view's values change, the presenter has nothing left to restore from.

One obvious route is to ask the service again, since Initialize already calls the LoadRecord overload that takes the two IDs. I decide against it. It needs the storage to answer just to undo some typing, it may bring back values that another client has stored in the meantime and the operator has never seen, and it gives nothing at all when no record exists yet. Undoing should return the operator to what was on the screen, which is a local matter.

Another route is to keep the model that the service returned. That is fragile, because LoadRecord makes the returned instance the current `_model`, and Save writes the view's values into `_model` before calling the service. A kept reference could therefore be the very object that the next Save overwrites, rejected or not. I take a separate copy in a `FieldOpsConnectorConfigModel` of its own, which also spares me four parallel fields. The view already creates that class with no arguments, so constructing one here is safe.

I fill the copy from the view and not from the loaded model. This covers the case where the service returns null: the setters are skipped, the view keeps what it had, and those starting values are exactly what an operator setting up a new connector would want back. It also means that if the view adjusts the text when it is assigned, the copy matches what the operator actually saw. All four properties are already both read and written on the view, so its interface needs nothing new.

The moments for taking the copy follow from that. Initialize takes it after the view has been filled or left alone, LoadRecord after a record has come back, and Save only when the service returns true. If SaveRecord returns false or throws, the earlier copy stands, so the operator can still return to the last good values. Save passes on the same bool as before, and the view's existing checks on it behave as they do now.

Initialize needs one more step at the start. It can be called with different IDs, and a failure inside it is not rethrown, so a copy from the previous connector could survive and later be put back into the wrong record's screen. I clear the copy as soon as the new IDs are stored. If the load or one of the setters then fails, there is simply nothing to revert to, which is more honest than offering half-filled values.

Delete is the other place where the copy can go stale. After DeleteRecord returns true, the remembered values describe a record that is gone, and presenting them as the stored state would be misleading. I drop the copy in that case and keep it when the delete fails. The returned value is untouched.

Take a record with text "A", police on, fire off and EMS off. Initialize shows it, and the operator changes the text to "B" and turns fire on. At present the view stays at "B" with fire on, and LoadRecord returns false because the view is dirty. With the new operation, `CanRevert` is true, `Revert` sets the text back to "A" and fire back to off, and it returns true. If the operator first tries to save and SaveRecord returns false, the outcome is still "A" with fire off. If that save succeeds and the text is then changed to "C", `Revert` gives "B" with fire on.

A failed save leaves one more trace: `_model` has already received the rejected values. Delete sets the text and the IDs on the model before calling the service, but the lines there do not set the flags, so rejected flags could travel with a later delete. For that reason `Revert` writes the remembered values into `_model` as well as into the view. This may raise property change notifications on the model, just as the assignments in Save probably do.

Three places now need the same four assignments to the view, so I move them into one private helper that Initialize, LoadRecord and `Revert` share. The order of the setters stays as it is, and Initialize still calls them inside its try block. `Revert` itself does not catch anything, in line with how Save leaves service exceptions to its caller. If a setter throws there, the copy is still held and the operation can be tried again.

One thing has to be checked in the view: how it works out `IsDirty`. If it compares values, the flag should clear on its own once the old ones are back. If it is a flag raised by control events, the view probably has to reset it after `Revert` returns true, as it presumably does after a load. The presenter only reads that property, so I do not try to set it from here. Should it stay raised, a following Save would merely write the restored values. The view also has to offer a control for this, and `CanRevert` is there so that the control can be enabled at the right times.

Tests with a fake view and a fake service should pin down the restore after Initialize, after a successful Save and after LoadRecord, and that a Save returning false leaves the earlier values as the target. They should cover the null result from the service, where the view's starting values come back, and a second Initialize whose load throws, where `Revert` must return false and leave the view alone. A successful delete should make `CanRevert` false, and so should a clean view. Finally, Save and Delete should be checked to return exactly what the service returns when the view is dirty.

@@ -6,6 +6,10 @@
  * reports unsaved edits, and LoadRecord only when it reports none. Failures in Initialize and in
  * the model-change handler are posted to the event board as error trace events and are not
  * rethrown.
+ *
+ * The presenter also remembers the values the view showed after the last Initialize, successful
+ * Save or successful LoadRecord. Revert discards unsaved edits by putting those values back without
+ * asking the service. A successful Delete forgets them, because the record they describe is gone.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +47,12 @@
         /// </summary>
         private string _messageServerID = string.Empty;
         private string _moduleID = string.Empty;
+        /// <summary>
+        /// The values Revert puts back into the view, or null when there is nothing to go back to.
+        /// This is always a separate instance and never _model, because Save writes the view's
+        /// values into _model even when the service then rejects them.
+        /// </summary>
+        private FieldOpsConnectorConfigModel _revertValues = null;
 
         #endregion Variable Declarations
 
@@ -119,6 +129,10 @@
                 _messageServerID = messageServerID;
                 _moduleID = moduleID;
 
+                // Values remembered for an earlier record must not be put back into this one, not
+                // even when the load below fails.
+                _revertValues = null;
+
                 FieldOpsConnectorConfigModel fieldOpsModel = null;
 
                 // The two-string overload of LoadRecord; a null result means there is no record,
@@ -126,13 +140,13 @@
                 fieldOpsModel = _service.LoadRecord(messageServerID, moduleID);
                 if (fieldOpsModel != null)
                 {
-                    // The view setters are called in order, so if one throws, the fields before it
-                    // are already filled and the exception is caught below.
-                    _view.FieldOpsConnectorConfig = fieldOpsModel.FieldOpsConnectorConfig;
-                    _view.UsePoliceConfig = fieldOpsModel.UsePoliceConfig;
-                    _view.UseFireConfig = fieldOpsModel.UseFireConfig;
-                    _view.UseEMSConfig = fieldOpsModel.UseEMSConfig;
+                    // If a view setter throws, the fields before it are already filled and the
+                    // exception is caught below.
+                    ShowValues(fieldOpsModel);
                 }
+
+                // Without a record the view's own starting values are what Revert goes back to.
+                RememberViewValues();
             }
             catch (Exception exc)
             {
@@ -200,7 +214,15 @@
             _model.UseEMSConfig = _view.UseEMSConfig;
 
             // Exceptions from the service are not caught here and propagate to the caller.
-            return _service.SaveRecord(_model);
+            bool saved = _service.SaveRecord(_model);
+            if (saved)
+            {
+                // Only stored values become the new state to go back to; after a failed save
+                // Revert still returns to the earlier ones.
+                RememberViewValues();
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -224,6 +246,11 @@
             _model.MessageServerID = _messageServerID;
 
             recReturned = _service.DeleteRecord(_model);
+            if (recReturned)
+            {
+                // The remembered values describe a record that no longer exists.
+                _revertValues = null;
+            }
 
             return recReturned;
         }
@@ -251,17 +278,82 @@
                 // _model now points at the returned instance; the PropertyChanged handler from the
                 // constructor stays attached to the earlier one.
                 _model = modelReturned;
-                _view.FieldOpsConnectorConfig = modelReturned.FieldOpsConnectorConfig;
-                _view.UsePoliceConfig = modelReturned.UsePoliceConfig;
-                _view.UseFireConfig = modelReturned.UseFireConfig;
-                _view.UseEMSConfig = modelReturned.UseEMSConfig;
+                ShowValues(modelReturned);
+                RememberViewValues();
                 recReturned = true;
             }
 
             return recReturned;
         }
 
+        /// <summary>
+        /// True when the view reports unsaved edits and there are remembered values to go back to.
+        /// The view can use this to enable or disable the control that calls Revert.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _revertValues != null && _view.IsDirty; }
+        }
+
+        /// <summary>
+        /// Discard unsaved edits and show the values as last loaded or saved. When Initialize found
+        /// no record, the values the view showed at that time are put back.
+        /// </summary>
+        /// <returns>true when the values were put back, false when there was nothing to revert</returns>
+        public bool Revert()
+        {
+            if (!CanRevert)
+            {
+                // no unsaved edits, or no values to go back to
+                return false;
+            }
+
+            // The service is not asked again, so this shows what the user saw before editing and
+            // not what another client may have stored since.
+            ShowValues(_revertValues);
+
+            // A failed Save leaves the rejected values in the model, so they are discarded there
+            // too.
+            _model.FieldOpsConnectorConfig = _revertValues.FieldOpsConnectorConfig;
+            _model.UsePoliceConfig = _revertValues.UsePoliceConfig;
+            _model.UseFireConfig = _revertValues.UseFireConfig;
+            _model.UseEMSConfig = _revertValues.UseEMSConfig;
+
+            return true;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the view with the config text and the three flags of the given model.
+        /// </summary>
+        /// <param name="values"></param>
+        private void ShowValues(FieldOpsConnectorConfigModel values)
+        {
+            _view.FieldOpsConnectorConfig = values.FieldOpsConnectorConfig;
+            _view.UsePoliceConfig = values.UsePoliceConfig;
+            _view.UseFireConfig = values.UseFireConfig;
+            _view.UseEMSConfig = values.UseEMSConfig;
+        }
+
+        /// <summary>
+        /// Copies what the view shows now, as the state that Revert goes back to.
+        /// </summary>
+        private void RememberViewValues()
+        {
+            // The field is assigned last, so a view getter that throws leaves no half-filled copy.
+            FieldOpsConnectorConfigModel values = new FieldOpsConnectorConfigModel();
+            values.FieldOpsConnectorConfig = _view.FieldOpsConnectorConfig;
+            values.UsePoliceConfig = _view.UsePoliceConfig;
+            values.UseFireConfig = _view.UseFireConfig;
+            values.UseEMSConfig = _view.UseEMSConfig;
+            _revertValues = values;
+        }
+
+        #endregion Private Methods
+
         public void OnDeviceIDDescChanged(string deviceIDDesc)
         {
 
